Loading a tag can calibrate against the wrong master. When the source master of the new tag is missing from InputStd, or the measure master is "NONE" or missing, the window warns but keeps the previous tag's master in memory. That includes its ONLINE status, its range and the text in the source and measure boxes, so the master check can pass and calibration goes ahead with a stale master. Ranges whose unit does not match are carried over in the same way. Each tag load should start from blank masters, so that only masters and ranges actually found for this tag are used or shown.

When the tag box loses focus and the tag matches exactly one CalInstrumentDetails row, the handler fills Test. It then looks up the source master by Test.Ipmtagno in InputStd and the measure master by Test.Opmtagno. Each lookup writes into Master1 or Master2 only when exactly one row comes back. Otherwise it shows "Source Master NotAvaliable" or "Measure Master NotAvaliable" and moves on. The comments say this openly: Master1 "keeps whatever it held from the previous tag", and for Opmtagno "NONE" both Master2 and txt_measure "keep their previous contents".

This matters because of the master check further down. It binds the grid and runs the initializers when either Master1.MasterStatus or Master2.MasterStatus is "ONLINE". Those statuses are never reset, so a master left over from the last tag can satisfy that check. Take two tags. The first has source master M01, which is ONLINE on COM3. The second names a source master that is not in InputStd, and its Opmtagno is "NONE". Today the second load warns about the source master, but Master1 still says M01 and ONLINE, and txt_source still reads "M01 (COM3)". The check passes, and BindGrid, InitializeResolution and the rest run against M01's range and accuracy. With blank masters at the start of each load, the same input gives the source warning and then "Master NotAvaliable. To calibrate Please Change the Status of Master to Online and do Calibration". The grid is not bound and the source box is empty.

The range readers have a smaller version of the same flaw. For models outside the MPC list, only SourceRange rows whose unit equals Test.IPUnit are taken. MeasureRange rows must always equal Test.OPUnit. If the source master has only a "psi" row and the instrument's input unit is "bar", no row matches. MasterLvalue, MasterHvalue, MasterUnit, MasterAccuracy and MasterAccuracyScale then keep whatever the previous tag left there, which can even be a different master's range. After the change those five fields are blank and the accuracy is 0, so nothing pretends to be a range that was never read.

The fix itself is to clear both masters and both boxes before each lookup. I clear Master1 and txt_source just before the source lookup, and Master2 and txt_measure just before the measure lookup. Every master field the handler writes except MasterAccuracy is a string taken from ToString(), so "" is the natural blank. MasterAccuracy is assigned from float.Parse, so 0 fits it. I don't know the type of Master1 and Master2, so I can't pass them to a shared reset routine. The clearing stays inline, one block per master, just as the filling code already is.

The clearing happens only inside the branch where the instrument row was found. A tag that matches zero or several CalInstrumentDetails rows still shows "Tagno NotAvaliable" and touches nothing, as it does now. That keeps the change to its stated purpose. A mistyped tag should not wipe out the job already on screen.

Clearing alone would leave the lookup code copied twice. I also want the rewrite to remove the awkward reuse of masterCmd. The second lookup has to call Parameters.Clear() only because the first parameter is still attached. So I move the InputStd lookup into one helper that takes the tag number. It builds a fresh command on Con, refills Mda and Mds just as the inline code does, and reports whether exactly one row came back. The inline code keeps reading Mds.Tables["InputStd"].Rows[0] afterwards. Because the helper still assigns the shared Mda and Mds fields, anything else in the window that probably reads Mds after a load sees the same last query as before.

The order of the queries also stays as it is. The measure lookup still runs before the "NONE" test and its result is simply ignored, so Mds ends up holding exactly what it holds today. Skipping that query for "NONE" would look tidier, but it would change what the shared data set contains, and nothing here asks for that.

The range reading also moves into a helper. It takes the range table ("SourceRange" or "MeasureRange"), the master tag and the unit to match, and hands back low, high, unit, accuracy and accuracy scale through out parameters. It returns whether any row was taken. A null unit means every row is taken, which covers the MPC-B+, MPC-H+, MPC-B, MPC-H, MPC E and MP Series models. Any other value keeps only rows whose unit equals it exactly. In both cases the last row taken wins, as in the three loops it replaces. Columns are still read by position 1 to 5, and float.Parse still runs for each row taken, so a bad accuracy cell throws in the same situations as before. The table name is built into the SQL from the two fixed literals only; the tag is still bound as the positional parameter.

The helper keeps using the shared Commands and MReader fields and closes the reader before it returns. The later commands on the same connection therefore behave exactly as they do now.

The master check itself stays the same. Its comment gains a sentence saying that a master not found for this tag now has a blank status rather than the previous one. The header comment of the handler also changes, because it described the carry-over as fact.

A few edge cases need thought. On the very first load, Master2's fields held whatever the window initialised them to, probably null or empty. Now they become "" for a "NONE" measure master. That probably makes no difference, but I still have to check whether InitializeResolution, InitializeAngularGauge or BindGrid parse MasterLvalue or MasterHvalue of a master without a range. If one of them does, a blank range could throw where a stale one did not. That was already true on a first load with no match, and the right answer is to guard that code, not to keep stale data. The step count, the calibration-type controls and the Before, After and Expected flags are untouched. A duplicated master row still counts as missing, as before.

A test should load a tag with an ONLINE source master and then a tag whose source master is absent and whose Opmtagno is "NONE". It should assert that both statuses are blank, both boxes are empty and the "Master NotAvaliable" path is taken. A second test should load a non-MPC master whose SourceRange rows are in "psi" for an instrument in "bar" and check that the range fields are blank with accuracy 0. A third should check that an MPC-model master still takes its last SourceRange row whatever the unit.

@@ -6,8 +6,9 @@
  * numbers and its input and output units. The description and InstCode then set the calibration
  * type, the set-point controls and the Before, After and Expected flags. Only if at least one
  * master is ONLINE does it bind the grid, run the initializers and copy the grid's set points into
- * SetV. The connection, adapters, data sets, reader and flags are fields shared with the rest of
- * the window.
+ * SetV. Both masters and the source and measure boxes are cleared before the lookups, so a master
+ * or range that is missing for the new tag is never carried over from the previous tag. The
+ * connection, adapters, data sets, reader and flags are fields shared with the rest of the window.
  */
 using System;
 using System.Data;
@@ -130,19 +131,27 @@
                     Test.InstCode = AssignCode(Test.InsDesp);
 
                     //Loading Input Master Information
-                    OleDbCommand masterCmd = new OleDbCommand();
-                    // The source master lookup reuses the shared connection opened above; no
-                    // command builder is attached to this adapter.
-                    masterCmd.CommandText = "Select * from InputStd where ipTagno=?";
-                    masterCmd.Parameters.AddWithValue("?", Test.Ipmtagno);
-                    masterCmd.Connection = Con;
-                    Mda = new OleDbDataAdapter(masterCmd);
-                    Mds = new DataSet("MasterDataSet");
-                    Mda.Fill(Mds, "InputStd");
+                    // Master1 and the source box are emptied first, so that nothing from the
+                    // previous tag survives a missing master or an unmatched range.
+                    Master1.MasterTagNo = "";
+                    Master1.MasterSerialNo = "";
+                    Master1.MasterDescription = "";
+                    Master1.MasterManuFacturer = "";
+                    Master1.MasterCertificateNo = "";
+                    Master1.MasterStatus = "";
+                    Master1.MasterModelNo = "";
+                    Master1.MasterDoc = "";
+                    Master1.MasterDnc = "";
+                    Master1.MasterComPort = "";
+                    Master1.MasterLvalue = "";
+                    Master1.MasterHvalue = "";
+                    Master1.MasterUnit = "";
+                    Master1.MasterAccuracy = 0;
+                    Master1.MasterAccuracyScale = "";
+                    txt_source.Text = "";
                     // If the source master tag is missing or duplicated, the user is warned, but
-                    // loading carries on, and Master1 keeps whatever it held from the previous
-                    // tag.
-                    if (Mds.Tables["InputStd"].Rows.Count == 1)
+                    // loading carries on with Master1 left blank, so its status is not ONLINE.
+                    if (LoadMasterRow(Test.Ipmtagno))
                     {
                         Master1.MasterTagNo = (Mds.Tables["InputStd"].Rows[0]["ipTagno"].ToString());
                         // The source box shows the tag with its COM port in brackets, for example
@@ -159,51 +168,24 @@
                         Master1.MasterComPort = Mds.Tables["InputStd"].Rows[0]["comport"].ToString();
 
                         // For these exact model numbers, the range rows are taken without matching
-                        // units; every row read overwrites the previous one, so the last
-                        // SourceRange row for the tag wins.
+                        // units, so the last SourceRange row for the tag wins. Other models keep
+                        // only the rows whose unit equals the instrument's input unit exactly. For
+                        // example, rows in "bar" and "psi" with IPUnit "bar" keep the bar row; with
+                        // no match, Master1's range fields stay blank.
+                        string sourceUnit = Test.IPUnit;
                         if (Master1.MasterModelNo == "MPC-B+" || Master1.MasterModelNo == "MPC-H+" || Master1.MasterModelNo == "MPC-B" || Master1.MasterModelNo == "MPC-H" || Master1.MasterModelNo == "MPC E" || Master1.MasterModelNo == "MP Series")
                         {
-                            Commands = new OleDbCommand("Select * from SourceRange where ipTagno=?", Con);
-                            Commands.Parameters.AddWithValue("?", Test.Ipmtagno);
-                            // The reader uses the open connection; it is closed right after the
-                            // loop, since OleDb allows only one open reader per connection and
-                            // more commands follow.
-                            MReader = Commands.ExecuteReader();
-                            while (MReader.Read())
-                            {
-                                // Columns are read by position, so SourceRange must keep low,
-                                // high, unit, accuracy and accuracy scale at indexes 1 to 5; index
-                                // 0 is skipped.
-                                Master1.MasterLvalue = MReader.GetValue(1).ToString();
-                                Master1.MasterHvalue = MReader.GetValue(2).ToString();
-                                Master1.MasterUnit = MReader.GetValue(3).ToString();
-                                Master1.MasterAccuracy = float.Parse(MReader.GetValue(4).ToString());
-                                Master1.MasterAccuracyScale = (MReader.GetValue(5).ToString());
-                            }
-                            MReader.Close();
-                        }
-                        else
-                        {
-                            Commands = new OleDbCommand("Select * from SourceRange where ipTagno=?", Con);
-                            Commands.Parameters.AddWithValue("?", Test.Ipmtagno);
-                            MReader = Commands.ExecuteReader();
-                            while (MReader.Read())
-                            {
-                                // Other models keep only the rows whose unit equals the
-                                // instrument's input unit exactly. For example, rows in "bar" and
-                                // "psi" with IPUnit "bar" keep the bar row; with no match,
-                                // Master1's range fields are left unchanged.
-                                if (MReader.GetValue(3).ToString() == Test.IPUnit)
-                                {
-                                    Master1.MasterLvalue = MReader.GetValue(1).ToString();
-                                    Master1.MasterHvalue = MReader.GetValue(2).ToString();
-                                    Master1.MasterUnit = MReader.GetValue(3).ToString();
-                                    Master1.MasterAccuracy = float.Parse(MReader.GetValue(4).ToString());
-                                    Master1.MasterAccuracyScale = (MReader.GetValue(5).ToString());
-                                }
-                            }
-                            MReader.Close();
-
+                            sourceUnit = null;
+                        }
+                        string sourceLow, sourceHigh, sourceRangeUnit, sourceAccScale;
+                        float sourceAccuracy;
+                        if (FindMasterRange("SourceRange", Test.Ipmtagno, sourceUnit, out sourceLow, out sourceHigh, out sourceRangeUnit, out sourceAccuracy, out sourceAccScale))
+                        {
+                            Master1.MasterLvalue = sourceLow;
+                            Master1.MasterHvalue = sourceHigh;
+                            Master1.MasterUnit = sourceRangeUnit;
+                            Master1.MasterAccuracy = sourceAccuracy;
+                            Master1.MasterAccuracyScale = sourceAccScale;
                         }
 
 
@@ -215,23 +197,32 @@
                     }
 
                     // /Loading Output Master Information
-                    masterCmd.CommandText = "Select * from InputStd where ipTagno=?";
-                    // The same command object is reused, so the old parameter has to be cleared;
-                    // otherwise the query would have two positional values.
-                    masterCmd.Parameters.Clear();
-                    masterCmd.Parameters.AddWithValue("?", Test.Opmtagno);
-                    masterCmd.Connection = Con;
-                    Mda = new OleDbDataAdapter(masterCmd);
-                    Mds = new DataSet("MasterDataSet");
-                    Mda.Fill(Mds, "InputStd");
+                    // Master2 and the measure box are emptied the same way as Master1.
+                    Master2.MasterTagNo = "";
+                    Master2.MasterSerialNo = "";
+                    Master2.MasterDescription = "";
+                    Master2.MasterManuFacturer = "";
+                    Master2.MasterCertificateNo = "";
+                    Master2.MasterStatus = "";
+                    Master2.MasterModelNo = "";
+                    Master2.MasterDoc = "";
+                    Master2.MasterDnc = "";
+                    Master2.MasterComPort = "";
+                    Master2.MasterLvalue = "";
+                    Master2.MasterHvalue = "";
+                    Master2.MasterUnit = "";
+                    Master2.MasterAccuracy = 0;
+                    Master2.MasterAccuracyScale = "";
+                    txt_measure.Text = "";
+                    bool measureFound = LoadMasterRow(Test.Opmtagno);
                     // The output query has already run by this point; for Opmtagno "NONE" its
-                    // result is ignored, and Master2 and txt_measure keep their previous contents.
+                    // result is ignored, and Master2 and txt_measure stay blank.
                     if (Test.Opmtagno != "NONE")
                     {
 
                         // The rule is the same as for the source master: exactly one row, or a
-                        // warning and no update to Master2.
-                        if (Mds.Tables["InputStd"].Rows.Count == 1)
+                        // warning and Master2 left blank.
+                        if (measureFound)
                         {
                             Master2.MasterTagNo = (Mds.Tables["InputStd"].Rows[0]["ipTagno"].ToString());
                             txt_measure.Text = (Master2.MasterTagNo + " (" + Mds.Tables["InputStd"].Rows[0]["comport"].ToString() + ")");
@@ -247,22 +238,18 @@
 
                             // The measure ranges come from MeasureRange, not SourceRange, and are
                             // always matched on the instrument's output unit, whatever the model.
-                            Commands = new OleDbCommand("Select * from MeasureRange where ipTagno=?", Con);
-                            Commands.Parameters.AddWithValue("?", Test.Opmtagno);
-                            MReader = Commands.ExecuteReader();
-                            while (MReader.Read())
+                            // If several rows share the output unit, the last one read wins; with
+                            // no match, Master2's range fields stay blank.
+                            string measureLow, measureHigh, measureRangeUnit, measureAccScale;
+                            float measureAccuracy;
+                            if (FindMasterRange("MeasureRange", Test.Opmtagno, Test.OPUnit, out measureLow, out measureHigh, out measureRangeUnit, out measureAccuracy, out measureAccScale))
                             {
-                                // If several rows share the output unit, the last one read wins.
-                                if (MReader.GetValue(3).ToString() == Test.OPUnit)
-                                {
-                                    Master2.MasterLvalue = MReader.GetValue(1).ToString();
-                                    Master2.MasterHvalue = (MReader.GetValue(2).ToString());
-                                    Master2.MasterUnit = (MReader.GetValue(3).ToString());
-                                    Master2.MasterAccuracy = float.Parse(MReader.GetValue(4).ToString());
-                                    Master2.MasterAccuracyScale = (MReader.GetValue(5).ToString());
-                                }
+                                Master2.MasterLvalue = measureLow;
+                                Master2.MasterHvalue = measureHigh;
+                                Master2.MasterUnit = measureRangeUnit;
+                                Master2.MasterAccuracy = measureAccuracy;
+                                Master2.MasterAccuracyScale = measureAccScale;
                             }
-                            MReader.Close();
 
 
                         }
@@ -364,7 +351,8 @@
                     {
                         // The warning appears only when neither master is ONLINE; with either one
                         // ONLINE, for example Master1 ONLINE and Master2 blank, calibration setup
-                        // goes ahead.
+                        // goes ahead. A master not found for this tag has a blank status here, not
+                        // the status it had for the previous tag.
                         System.Windows.MessageBox.Show("Master NotAvaliable. To calibrate Please Change the Status of Master to Online and do Calibration", "Calman", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     else
@@ -448,5 +436,60 @@
 
             }
         }
+
+        /// <summary>
+        /// Looks up a master tag in InputStd and leaves the result in Mds under "InputStd". Returns
+        /// true only when exactly one row matches; a missing or duplicated tag returns false.
+        /// </summary>
+        private bool LoadMasterRow(string tagno)
+        {
+            // The lookup uses the shared connection opened by the caller; no command builder is
+            // attached to this adapter. A new command each time keeps a single positional value.
+            OleDbCommand masterCmd = new OleDbCommand();
+            masterCmd.CommandText = "Select * from InputStd where ipTagno=?";
+            masterCmd.Parameters.AddWithValue("?", tagno);
+            masterCmd.Connection = Con;
+            Mda = new OleDbDataAdapter(masterCmd);
+            Mds = new DataSet("MasterDataSet");
+            Mda.Fill(Mds, "InputStd");
+            return Mds.Tables["InputStd"].Rows.Count == 1;
+        }
+
+        /// <summary>
+        /// Reads the range rows of a master from SourceRange or MeasureRange. A null unit takes
+        /// every row; otherwise only rows whose unit equals it exactly are taken. In both cases
+        /// the last row taken wins. Returns false, with blank values and accuracy 0, when no row
+        /// is taken.
+        /// </summary>
+        private bool FindMasterRange(string rangeTable, string tagno, string unit, out string lowValue, out string highValue, out string rangeUnit, out float accuracy, out string accuracyScale)
+        {
+            bool found = false;
+            lowValue = "";
+            highValue = "";
+            rangeUnit = "";
+            accuracy = 0;
+            accuracyScale = "";
+            Commands = new OleDbCommand("Select * from " + rangeTable + " where ipTagno=?", Con);
+            Commands.Parameters.AddWithValue("?", tagno);
+            // The reader uses the open connection; it is closed right after the loop, since OleDb
+            // allows only one open reader per connection and more commands follow.
+            MReader = Commands.ExecuteReader();
+            while (MReader.Read())
+            {
+                // Columns are read by position, so the range table must keep low, high, unit,
+                // accuracy and accuracy scale at indexes 1 to 5; index 0 is skipped.
+                if (unit == null || MReader.GetValue(3).ToString() == unit)
+                {
+                    lowValue = MReader.GetValue(1).ToString();
+                    highValue = MReader.GetValue(2).ToString();
+                    rangeUnit = MReader.GetValue(3).ToString();
+                    accuracy = float.Parse(MReader.GetValue(4).ToString());
+                    accuracyScale = MReader.GetValue(5).ToString();
+                    found = true;
+                }
+            }
+            MReader.Close();
+            return found;
+        }
     }
 }
